A program that drives the printer control itself (zooming, panning, inserting or selecting objects in code) gets its own actions echoed back through the control's events. Its handlers then react as if the user had acted. The only way to stop this today is to unsubscribe every handler and subscribe them again afterwards. That is clumsy, and impossible when other parts of the program own some of the handlers.

The host control should offer a way to silence all of its events for a stretch of code, without touching the subscriptions. Suspensions should nest, be safe to end twice, and be easy to scope. Notifications that arrive meanwhile are dropped, not replayed.

The host turns every COM notification into a .NET event through one internal RaiseOn method per event. The multicaster calls `parent.RaiseOnprocessEvent(parent, e)` and its siblings, and each RaiseOn method checks its event field against null and invokes it. So there are exactly two states for any event: either it has subscribers and every notification reaches them, or it has none and nothing happens. Nothing lets a caller say "not now".

That matters for this control in particular. Many of its notifications describe things the application can also cause in code: panEvent, zoomAreaEvent, zoomOutEvent, insertObjectEvent, selectObjectEvent, and the processEvent/endProcess pair around longer work. When the application drives the control programmatically, its own handlers see those notifications as if the user had produced them. The workaround of removing and re-adding handlers only works for code that holds the delegates. A form that wires processEvent in one place and insertObjectEvent somewhere else cannot silence both from a single spot.

I want one switch on the host that all thirteen RaiseOn methods respect. The natural home is this class, because it owns the event fields and every notification already funnels through its RaiseOn methods. The multicaster only forwards and stays as it is. Putting the check there would mean changing every forwarding method in another file for something the host can decide on its own.

The state is a counter, `suspendCount`, rather than a bool. That way nested suspensions compose. A helper method that suspends around its own zoom call can be called from a caller that has already suspended around a larger batch. When the inner one ends, the outer one must still be in force. With a bool, the inner end would switch events back on halfway through the outer batch.

I want the API shaped so that ending a suspension cannot go wrong. I considered a pair of public methods, one to suspend and one to resume. An unbalanced resume would then either throw or, worse, end somebody else's suspension. Instead, `SuspendEvents()` increments the counter and returns an `IDisposable`. Disposing it decrements the counter once. The private nested `EventSuspension` class keeps a reference to its owner and clears it on the first Dispose, so a second Dispose does nothing. One scope can therefore never end another scope's suspension, and `using (printer.SuspendEvents()) { ... }` ends it even when the code inside throws. A read-only `EventsSuspended` property reports whether any suspension is open, for code that wants to know without changing anything.

Notifications that arrive while suspended are dropped, not queued. Queuing looks tempting but does not fit these events. A mouseMove or atlMouseMove carries a position that is stale by the time it would be replayed. An endProcess delivered after the fact would tell a handler that work finished long after it did. The whole point is to hide echoes of the application's own actions, and replaying them later would bring the echoes back. The doc comments say plainly that the control keeps sending and the host discards.

For the RaiseOn methods, I add a private `CanRaise(Delegate handlers)` helper that returns true only when the handlers are non-null and `suspendCount` is zero. Each `if (this.xxx != null)` becomes `if (this.CanRaise(this.xxx))`. The event field's delegate type converts implicitly to `Delegate`, so the call needs no cast. The invocation inside each if stays exactly as it is, passing the sender on unchanged, as the existing comment promises. The alternative, writing `this.xxx != null && this.suspendCount == 0` thirteen times, puts the rule in thirteen places. With the helper, a later change to the rule, such as exempting an event, touches one method.

Several comments become false and need mending. The file header says each RaiseOn method "invokes its event only when it has subscribers". That is no longer the whole condition, so it gains the suspension and a sentence on what SuspendEvents is for. The doc comment on RaiseOnmouseMoveEvent explains the null check as avoiding a NullReferenceException. It now has to say that CanRaise does that check and also checks for an open suspension. I keep its note that the sender is passed on as given. The class summary lists how notifications come back as events, so I add one sentence saying they can be silenced without touching subscriptions. The comment on the insertObject RaiseOn method about taking a plain EventArgs stays true and stays as it is.

CreateSink and DetachSink are untouched. The counter lives on the host, not on the sink, so if AxHost tears the sink down and builds a new one while a suspension is open, the new multicaster feeds into RaiseOn methods that still see the open suspension. That is what a caller would expect: the suspension belongs to the control, not to one advise cookie.

For threading, I keep a plain int rather than reaching for Interlocked. The control is a Windows Forms ActiveX host, and its notifications probably arrive on the UI thread that created it, which is the same thread that calls SuspendEvents around its own calls into the control. The existing RaiseOn methods already read and invoke the event fields without any synchronisation, so this matches the class's existing assumptions.

Consider one concrete case. A test control has one processEvent subscriber that records the sender, and the multicaster calls RaiseOnprocessEvent(control, e). Under the present lines the field is non-null, so the handler runs and records the control as sender. Under the new lines, with no suspension open, suspendCount is 0, CanRaise returns true, and the handler runs in the same way. With one scope from SuspendEvents still open, suspendCount is 1, CanRaise returns false, and the handler does not run. After that scope is disposed, suspendCount is back to 0, and the next RaiseOnprocessEvent reaches the handler again.

Now a nested case. Two scopes are taken, so suspendCount is 2. Disposing the inner one leaves 1, and an insertObjectEvent raised now is still dropped. Disposing the inner scope a second time leaves the count at 1 rather than 0, because that scope has already cleared its owner. Only disposing the outer scope brings the count to 0 and lets insertObjectEvent through again. With no subscribers at all, CanRaise returns false whatever the count, just as the null check did before, so no NullReferenceException is possible.

Nothing existing callers do changes. The event declarations, their delegate types and the RaiseOn signatures stay the same. Lambdas such as `(sender, e) => raised = true` on processEvent still compile and still fire when no suspension is open. The multicaster's calls like `parent.RaiseOnendProcess(parent, e)` need no change.

Tests should pin down five things. A handler does not run while a scope is open and runs again once it is disposed. Nested scopes keep events silent until the last one ends. Disposing a scope twice does not end another scope's suspension. EventsSuspended tracks the count. The suspension covers both kinds of events, those with the generated delegate types and the EventHandler ones such as insertObjectEvent, since both go through the same CanRaise check.

@@ -4,7 +4,9 @@
  * exists, AxHost calls CreateSink, which advises a new AxTePrinterEventMulticaster on the
  * control's _ITePrinterEvents connection point and keeps the cookie. DetachSink later disconnects
  * through that cookie. There is one internal RaiseOn method per event, and each invokes its event
- * only when it has subscribers.
+ * only when it has subscribers and no suspension is open. SuspendEvents lets a caller silence every
+ * event for a while, for instance around its own zoom or pan calls, without removing handlers;
+ * notifications that arrive meanwhile are dropped, not queued.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Windows Forms host of the layout-and-printing control. Callers reach ITePrinter through
     /// GetOcx(); the control's notifications come back through AxTePrinterEventMulticaster as the
-    /// events below, with this control as sender.
+    /// events below, with this control as sender. SuspendEvents silences all of them for a while
+    /// without touching the subscriptions.
     /// </summary>
     [AxHost.Clsid("{02f2f0af-e832-46ca-9d75-a312fb2d8837}")]
     public class AxTePrinter : AxHost
@@ -23,6 +26,12 @@
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
 
+        /// <summary>
+        /// Number of suspensions handed out by SuspendEvents that have not been disposed yet. While
+        /// it is above zero the RaiseOn methods drop every notification.
+        /// </summary>
+        private int suspendCount;
+
 
         /// <summary>
         /// The same class id as the Clsid attribute, written without braces; AxHost creates the
@@ -30,6 +39,54 @@
         /// </summary>
         public AxTePrinter() : base("02f2f0af-e832-46ca-9d75-a312fb2d8837")
         {
+        }
+
+
+        /// <summary>
+        /// True while at least one suspension from SuspendEvents is still open.
+        /// </summary>
+        public bool EventsSuspended
+        {
+            get { return this.suspendCount > 0; }
+        }
+
+
+        /// <summary>
+        /// Stops every event of this control from reaching its subscribers until the returned object
+        /// is disposed. Suspensions nest: events come back only once each of them has been disposed.
+        /// The COM control keeps sending its notifications; they are dropped here and not delivered
+        /// later. Disposing the same object twice has no further effect.
+        /// </summary>
+        public IDisposable SuspendEvents()
+        {
+            this.suspendCount++;
+            return new EventSuspension(this);
+        }
+
+
+        /// <summary>
+        /// Handed out by SuspendEvents. The first Dispose ends that suspension; later calls do
+        /// nothing, so one suspension can never end another caller's.
+        /// </summary>
+        private sealed class EventSuspension : IDisposable
+        {
+            private AxTePrinter owner;
+
+
+            public EventSuspension(AxTePrinter owner)
+            {
+                this.owner = owner;
+            }
+
+
+            public void Dispose()
+            {
+                if (this.owner != null)
+                {
+                    this.owner.suspendCount--;
+                    this.owner = null;
+                }
+            }
         }
 
 
@@ -89,12 +146,23 @@
 
 
         /// <summary>
-        /// An event with no subscribers is null, so the check avoids a NullReferenceException. The
-        /// sender is passed on as given, not replaced by this control.
+        /// Whether a notification may be delivered to the given event: it needs subscribers (an
+        /// event without any is null) and no open suspension.
+        /// </summary>
+        private bool CanRaise(Delegate handlers)
+        {
+            return handlers != null && this.suspendCount == 0;
+        }
+
+
+        /// <summary>
+        /// CanRaise rejects an event with no subscribers, which is null, so no NullReferenceException
+        /// occurs, and drops the notification while a suspension is open. The sender is passed on as
+        /// given, not replaced by this control.
         /// </summary>
         internal void RaiseOnmouseMoveEvent(object sender, _ITePrinterEvents_mouseMoveEvent e)
         {
-            if (this.mouseMoveEvent != null)
+            if (this.CanRaise(this.mouseMoveEvent))
             {
                 this.mouseMoveEvent(sender, e);
             }
@@ -103,7 +171,7 @@
 
         internal void RaiseOnmouseDownEvent(object sender, _ITePrinterEvents_mouseDownEvent e)
         {
-            if (this.mouseDownEvent != null)
+            if (this.CanRaise(this.mouseDownEvent))
             {
                 this.mouseDownEvent(sender, e);
             }
@@ -112,7 +180,7 @@
 
         internal void RaiseOnmouseUpEvent(object sender, _ITePrinterEvents_mouseUpEvent e)
         {
-            if (this.mouseUpEvent != null)
+            if (this.CanRaise(this.mouseUpEvent))
             {
                 this.mouseUpEvent(sender, e);
             }
@@ -121,7 +189,7 @@
 
         internal void RaiseOnprocessEvent(object sender, _ITePrinterEvents_processEventEvent e)
         {
-            if (this.processEvent != null)
+            if (this.CanRaise(this.processEvent))
             {
                 this.processEvent(sender, e);
             }
@@ -130,7 +198,7 @@
 
         internal void RaiseOnendProcess(object sender, _ITePrinterEvents_endProcessEvent e)
         {
-            if (this.endProcess != null)
+            if (this.CanRaise(this.endProcess))
             {
                 this.endProcess(sender, e);
             }
@@ -143,7 +211,7 @@
         /// </summary>
         internal void RaiseOninsertObjectEvent(object sender, EventArgs e)
         {
-            if (this.insertObjectEvent != null)
+            if (this.CanRaise(this.insertObjectEvent))
             {
                 this.insertObjectEvent(sender, e);
             }
@@ -152,7 +220,7 @@
 
         internal void RaiseOnselectObjectEvent(object sender, _ITePrinterEvents_selectObjectEvent e)
         {
-            if (this.selectObjectEvent != null)
+            if (this.CanRaise(this.selectObjectEvent))
             {
                 this.selectObjectEvent(sender, e);
             }
@@ -161,7 +229,7 @@
 
         internal void RaiseOnpanEvent(object sender, _ITePrinterEvents_panEventEvent e)
         {
-            if (this.panEvent != null)
+            if (this.CanRaise(this.panEvent))
             {
                 this.panEvent(sender, e);
             }
@@ -170,7 +238,7 @@
 
         internal void RaiseOnzoomAreaEvent(object sender, EventArgs e)
         {
-            if (this.zoomAreaEvent != null)
+            if (this.CanRaise(this.zoomAreaEvent))
             {
                 this.zoomAreaEvent(sender, e);
             }
@@ -179,7 +247,7 @@
 
         internal void RaiseOnzoomOutEvent(object sender, EventArgs e)
         {
-            if (this.zoomOutEvent != null)
+            if (this.CanRaise(this.zoomOutEvent))
             {
                 this.zoomOutEvent(sender, e);
             }
@@ -188,7 +256,7 @@
 
         internal void RaiseOnatlMouseUp(object sender, _ITePrinterEvents_atlMouseUpEvent e)
         {
-            if (this.atlMouseUp != null)
+            if (this.CanRaise(this.atlMouseUp))
             {
                 this.atlMouseUp(sender, e);
             }
@@ -197,7 +265,7 @@
 
         internal void RaiseOnatlMouseDown(object sender, _ITePrinterEvents_atlMouseDownEvent e)
         {
-            if (this.atlMouseDown != null)
+            if (this.CanRaise(this.atlMouseDown))
             {
                 this.atlMouseDown(sender, e);
             }
@@ -206,7 +274,7 @@
 
         internal void RaiseOnatlMouseMove(object sender, _ITePrinterEvents_atlMouseMoveEvent e)
         {
-            if (this.atlMouseMove != null)
+            if (this.CanRaise(this.atlMouseMove))
             {
                 this.atlMouseMove(sender, e);
             }
